Let callers of the editor undo history make several recorded changes count as one undo step. Today every recorded change becomes its own step, so an operation that touches five objects needs five undos, passes through four half-reverted scenes and uses five places of the limited history. A caller should be able to mark where such an operation starts and ends, also nested. While one is in progress, undo and redo should be unavailable, and listeners should be told when that changes. An operation that records nothing must leave the history alone, and purging must abandon an unfinished one. Ungrouped recording stays as it is.

The history has a single granularity. Whatever reaches Add first cuts off the undone tail with RemoveRange and then appends one new Record holding one undo action and one redo action. The counter s_applied says how many records are currently applied, and its comment says the next Undo reverts exactly s_records[s_applied - 1]. So one recording call always equals one step for the user, and nothing can say that two calls belong together.

That is fine for a single gizmo drag: TA_SelectionGizmo records one transform with its starting values. It stops being fine once one user action touches more than one thing. Suppose an operation moves three objects on an empty history. Today three recordings leave s_records.Count at 3 and s_applied at 3. The first undo reverts only the third object, so the scene sits in a state the user never made, and two more undos are needed to get back. Each recording also counts separately in the check against MaxRecords, so large operations eat into the history faster than small ones.

I want a bracket around the operation: BeginGroup and EndGroup, with everything recorded in between collected aside and entered as one Record at the close. With the same three objects, s_group holds three records just before the close, while s_records is still empty. After EndGroup, s_records.Count is 1 and s_applied should be 1, so a single undo reverts all three and a single redo applies them again.

The alternative would be a recording method that takes arrays of transforms and old values. It would cover only transforms, while TA_DragDropSpawn records created objects through RecordCreated, and creating something and then placing it is an obvious mix. Another option is to tag records with a group number and make Undo loop while the number matches. That spreads the idea over Undo, Redo and the trimming at MaxRecords, which could then cut a group in half. Wrapping the collected records in one ordinary Record leaves all of those working on whole steps.

Order matters inside the combined record. If the same transform is recorded twice in one group, first from x = 0 to x = 1 and then from x = 1 to x = 5, undoing in recording order would set 0 and then 1 and finish in the wrong place. Undoing from last to first sets 1 and then 0, which is correct. Redo has to run forwards, setting 1 and then 5. The combined record also needs its own copy of the list, because s_group is cleared and reused for the next group.

Nesting should work, since a helper that groups its own changes may be called from a larger operation. A depth counter is enough: only the outermost close produces a step, and inner closes just count down. An EndGroup with no open group returns quietly. I prefer that to throwing because Purge resets the depth, so a caller that loads a scene halfway through its operation would otherwise fail on a perfectly paired call.

While a group is open, undoing is not meaningful: the collected changes are already in the scene but not yet in the history, so an undo would revert an older step underneath them. I make CanUndo and CanRedo false for that time. Undo begins by returning when CanUndo is false, so it is covered without touching it, and Redo probably checks CanRedo in the same way. The panel derives its undo, redo and save buttons from these two properties, so all three would be off during a group if it refreshes then. For save I find that right, since the operation is only half done.

Because these properties now change at the opening and closing, StateChanged has to be raised at both, or a button refreshed in between could stay disabled. The outermost BeginGroup raises it, and EndGroup raises it either through Add or directly when nothing was collected. An empty group must not go through Add at all: RemoveRange there would discard the undone steps and a do-nothing step would appear. For the same reason the branch in Add that collects into a group comes before RemoveRange, so the redo tail is dropped only when a real step arrives.

Purge has to clear the collected records and the depth along with s_records. Otherwise changes belonging to the old history would enter the fresh one at the next close, and a group someone forgot to close would keep undo disabled for good. Recordings made after a purge, but before the caller's own close, become ordinary separate steps, which I accept. A caller whose operation can throw should close its group in a finally block.

Tests should pin down that three grouped recordings give one step that undoes and redoes fully, that a transform recorded twice returns to its first value, and that nested groups yield one step. They should also check that an empty group keeps CanRedo true after it closes if it was true before, that CanUndo is false in between, and that purging inside a group leaves an empty, usable history. Without a group the depth is 0, both properties reduce to their present comparisons and Add goes straight on to RemoveRange, so existing callers see no difference.

@@ -22,6 +22,10 @@
         private static readonly List<Record> s_records = new List<Record>();
         // Number of records currently applied; the next Undo reverts s_records[s_applied - 1].
         private static int s_applied;
+        // Records collected while a group is open; they enter the history as one record.
+        private static readonly List<Record> s_group = new List<Record>();
+        // Number of BeginGroup calls not yet matched by EndGroup.
+        private static int s_groupDepth;
 
         public static event Action UndoCompleted;
         public static event Action RedoCompleted;
@@ -29,12 +33,12 @@
 
         public static bool CanUndo
         {
-            get { return s_applied > 0; }
+            get { return s_groupDepth == 0 && s_applied > 0; }
         }
 
         public static bool CanRedo
         {
-            get { return s_applied < s_records.Count; }
+            get { return s_groupDepth == 0 && s_applied < s_records.Count; }
         }
 
         /// <summary>
@@ -77,6 +81,51 @@
             });
         }
 
+        /// <summary>
+        /// Starts a group: all changes recorded until the matching EndGroup are undone and redone
+        /// as one. Groups may be nested; nothing can be undone or redone while one is open.
+        /// </summary>
+        public static void BeginGroup()
+        {
+            s_groupDepth++;
+            if (s_groupDepth == 1)
+            {
+                RaiseStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Ends the group started last. Does nothing if no group is open, as after a Purge.
+        /// </summary>
+        public static void EndGroup()
+        {
+            if (s_groupDepth == 0)
+            {
+                return;
+            }
+            s_groupDepth--;
+            if (s_groupDepth > 0)
+            {
+                return;
+            }
+            if (s_group.Count == 0)
+            {
+                RaiseStateChanged();
+                return;
+            }
+            List<Record> records = new List<Record>(s_group);
+            s_group.Clear();
+            // Later changes may build on earlier ones, so they are undone last to first.
+            Add(() =>
+            {
+                for (int i = records.Count - 1; i >= 0; i--)
+                {
+                    records[i].Undo();
+                }
+            },
+            () => records.ForEach(record => record.Redo()));
+        }
+
         public static void Undo()
         {
             if (!CanUndo)
@@ -106,17 +155,24 @@
         }
 
         /// <summary>
-        /// Forgets the whole history.
+        /// Forgets the whole history, including a group that is still open.
         /// </summary>
         public static void Purge()
         {
             s_records.Clear();
+            s_group.Clear();
+            s_groupDepth = 0;
             s_applied = 0;
             RaiseStateChanged();
         }
 
         private static void Add(Action undo, Action redo)
         {
+            if (s_groupDepth > 0)
+            {
+                s_group.Add(new Record { Undo = undo, Redo = redo });
+                return;
+            }
             s_records.RemoveRange(s_applied, s_records.Count - s_applied);
             s_records.Add(new Record { Undo = undo, Redo = redo });
             if (s_records.Count > MaxRecords)
